Integration logos can end up in the wrong theme. When the theme changes, every logo is requested again, but older requests that are still running are not cancelled or ignored. If the theme is switched twice in quick succession, whichever answer arrives last wins, so a dark-theme logo can stay on screen in the light theme. Also, if a reload fails, the previous theme's logo stays visible instead of the key text. The logo shown should always come from the newest request for the current list and theme. Answers that arrive too late should be discarded.

`LoadLogo` reads the current theme and builds a URL with `IntegrationLogoLoader.BuildUrl`. It starts `IntegrationLogoLoader.LoadAsync` and attaches a continuation. When the task succeeded with a bitmap, the continuation posts `item.Logo = bitmap` to the UI thread. Nothing ties that answer to the moment it was requested. `ReloadLogos`, which runs after `ActualThemeVariantChanged`, calls `LoadLogo` again for the same items while the earlier requests may still be in flight. Each answer is applied whenever it lands.

Here is a concrete case. The app is in the light theme and shows the light logo for an entry with key "foo". The user switches to dark, so request A is made for the dark variant of "foo". Before A finishes, the user switches back to light, so request B is made for the light variant. If B completes first and A completes second, the UI thread first receives the light bitmap and then the dark one. The entry ends up showing the dark logo in the light theme. The logo stays wrong until the next theme change or rebuild.

The failure path has a similar gap. The comment in `LoadLogo` says failures leave the text fallback visible. That only holds for a fresh item whose `Logo` was never set. On a theme reload, a failed request simply does nothing, so the entry keeps the bitmap fetched for the previous theme. Take "foo" in the light theme with a light logo. The user switches to dark and the dark request fails. The entry now shows a logo meant for a light background on a dark one. For this case the comment is false.

Rebuilds have the same shape, only harmless in what the user sees. `RebuildIntegrations` recreates every item, so answers for the old items land on objects that are no longer in `IntegrationItems`. Nothing visible goes wrong there. Still, each such bitmap is decoded, assigned to a dead item and never released. Language changes trigger rebuilds, so every language switch leaves a full set of these behind.

The core of the fix is to know, when an answer arrives, whether it is still the newest request. I want a generation number on the view model, `_logoGeneration`, that is bumped whenever all outstanding logo requests become outdated. That happens at the start of `RebuildIntegrations` and at the start of `ReloadLogos`. `LoadLogo` captures the value when it starts a request. When the result comes back, it is applied only if the captured value still matches the current one.

The comparison has to happen on the UI thread, not inside `ContinueWith`. `RebuildIntegrations` and `ReloadLogos` both run through `Dispatcher.UIThread.Post`, or in the constructor, so the counter is only ever changed on the UI thread. If the continuation compared on a pool thread and then posted the assignment, a rebuild or reload could slip in between the check and the assignment. So the continuation only turns the task into a bitmap or null. It then posts one call to a new private method, `ApplyLogo`, which does the comparison and the assignment together. The existing remark that the continuation may run elsewhere still applies and moves along with the post.

I considered a generation per item, kept in a dictionary keyed by item. `IntegrationItem` is defined elsewhere, so I cannot add a field to it. A dictionary would also need pruning on every rebuild. A single counter is enough because every event that outdates logos outdates all of them at once. A rebuild replaces every item, and a theme change changes every URL. There is no operation that refreshes just one entry. Cancelling the requests instead would need a cancellation token through `IntegrationLogoLoader.LoadAsync`. That call is outside this class and probably takes none, so ignoring late answers is the approach that fits.

For the failure path, `ApplyLogo` assigns whatever the current request produced, including null. A current request that fails therefore clears the logo, and the entry falls back to its key text. In the second example, "foo" now shows the text "foo" in the dark theme instead of the light logo. For a freshly rebuilt item, `Logo` is already empty, so assigning null changes nothing there. With this, the comment about failures becomes true for reloads as well.

An outdated answer that does carry a bitmap was never shown, so `ApplyLogo` disposes it. This covers both the dark bitmap from request A in the first example and the bitmaps for items dropped by a rebuild. I deliberately do not dispose the bitmap that a current answer replaces. That one was bound to the view until a moment ago, and releasing it under the renderer is riskier than letting it be collected.

With the new lines, the first example runs like this. Suppose the counter is 1 after the constructor's rebuild. The switch to dark posts `ReloadLogos`, which raises it to 2 and starts A with generation 2. The switch back to light raises it to 3 and starts B with generation 3. B lands first, matches 3, and the light logo is applied. A lands afterwards, 2 does not match 3, so its dark bitmap is disposed and the light logo stays. The outcome no longer depends on which request finishes first.

There is a narrow window worth checking. The theme change only posts `ReloadLogos`, so for a moment the theme is already new while the counter is not yet bumped. A rebuild that runs in that window reads the new theme in `LoadLogo` and captures a counter value that `ReloadLogos` has not yet bumped. `ReloadLogos` then outdates those requests and issues the same URLs again. That wastes one round of downloads but never shows a wrong logo. The reverse order, reload first and rebuild second, simply outdates requests for items that are gone anyway.

Nothing a caller relies on changes. The constructor signature and the public properties stay as they are. The selection logic in `RebuildIntegrations` is untouched, and `ShellViewModel` keeps constructing the view model the same way. Besides the new field and method, the header comment and the two comments in `RebuildIntegrations` and `LoadLogo` need updating to mention that outdated answers are dropped.

A test should drive `LoadLogo` through a loader whose tasks it completes by hand. It should start a reload, start a second reload, then complete the second request before the first. The entry must keep the second bitmap, and the first must be disposed. A second case completes the current request with a failure after a logo was already set and expects `Logo` to become null. A third case completes a request issued before a rebuild and checks that nothing is applied to the new items.

@@ -3,7 +3,9 @@
  * selected one, and the popup options. The list is rebuilt from IntegrationOptions in the
  * constructor and again on the UI thread after app state loads or the language changes. Each
  * rebuild starts with the custom entry and loads a logo in the background for every other entry,
- * while a theme change only reloads logos.
+ * while a theme change only reloads logos. A rebuild or a theme change outdates every logo request
+ * still in flight; an outdated answer is discarded, so the last request made always decides which
+ * logo an entry shows, whatever order the answers arrive in.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -30,6 +32,13 @@
         private readonly ILogger _logger;
         private IntegrationItem _selectedIntegration;
 
+        /// <summary>
+        /// This counts how often the logos requested so far became outdated, because the list was
+        /// rebuilt or the theme changed. It is only changed and compared on the UI thread; a load
+        /// applies its result only while the value it captured is still current.
+        /// </summary>
+        private int _logoGeneration;
+
         public ObservableCollection<IntegrationItem> IntegrationItems { get; } = new();
 
         public PopupSettingsViewModel(
@@ -124,6 +133,9 @@
         private void RebuildIntegrations()
         {
             // Items are recreated rather than reused, so every rebuild requests its logos again.
+            // Requests made for the previous items are outdated first, so their answers are
+            // released instead of being applied to items that are no longer listed.
+            _logoGeneration++;
             IntegrationItems.Clear();
             IntegrationItems.Add(new IntegrationItem(CustomKey, Localizer.Translate("PopUp_CustomIntegration"), true));
 
@@ -147,6 +159,9 @@
 
         private void ReloadLogos()
         {
+            // Requests still in flight were made for the previous theme. They are outdated here so
+            // that a late answer cannot overwrite the logo fetched for the new theme.
+            _logoGeneration++;
             foreach (var item in IntegrationItems)
                 if (!item.IsCustom)
                     LoadLogo(item);
@@ -154,19 +169,36 @@
 
         private void LoadLogo(IntegrationItem item)
         {
-            // The theme is read at the moment of loading, so ReloadLogos after a theme switch
-            // fetches the variant for the new theme.
+            // The theme and the generation are read at the moment of loading, so ReloadLogos after
+            // a theme switch fetches the variant for the new theme and the answer can later be
+            // recognised as current or outdated.
+            var generation = _logoGeneration;
             var isDark = Avalonia.Application.Current?.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
             var logoUrl = IntegrationLogoLoader.BuildUrl(_configurationManager.ApiServer, item.Key, isDark);
             IntegrationLogoLoader.LoadAsync(logoUrl, _logger)
                 .ContinueWith(task =>
                 {
-                    // Only a successful load that yields a bitmap is applied, and it is posted to
-                    // the UI thread because the continuation may run elsewhere. Failures leave the
-                    // text fallback visible.
-                    if (task is { IsCompletedSuccessfully: true, Result: { } bitmap })
-                        Dispatcher.UIThread.Post(() => item.Logo = bitmap);
+                    // Only a successful load that yields a bitmap counts as a logo; anything else
+                    // is passed on as null. The result is posted to the UI thread because the
+                    // continuation may run elsewhere, and the generation is only compared there.
+                    var bitmap = task is { IsCompletedSuccessfully: true, Result: { } loaded } ? loaded : null;
+                    Dispatcher.UIThread.Post(() => ApplyLogo(item, bitmap, generation));
                 });
+        }
+
+        private void ApplyLogo(IntegrationItem item, Bitmap? bitmap, int generation)
+        {
+            if (generation != _logoGeneration)
+            {
+                // The list was rebuilt or the theme changed after this request was made, so a
+                // newer request decides the logo. This bitmap was never shown and is released.
+                bitmap?.Dispose();
+                return;
+            }
+
+            // The newest request decides the logo. A failure clears it, so the key text shows
+            // instead of a logo that was fetched for the previous theme.
+            item.Logo = bitmap;
         }
     }
 }
